Asking the settings class for a subgroup creates it in the user's local settings at once, even when the caller only wants to read. Every lookup of a path nobody has written leaves empty containers behind, one for each level. Reading should leave the store untouched: a subgroup, and any missing levels above it, should come into being only when a non-null value is first stored in it. Until then its values read as null, and removing one does nothing. Existing groups and their values must work as before. A group name the platform refuses may now fail at the first write instead of when the group is requested.

GetSubGroup currently does more than its name promises. For a path with no slash it returns new ApplicationDataSettings(_container, path), and that construction ends in CreateContainer with the Always disposition. Always opens the container if it exists and creates it if it does not. So a call that reads like a lookup is really a write to the user's settings store.

With longer paths the effect multiplies. The code cuts the path at the first slash, builds a wrapper for the leading name, and asks that wrapper for the rest. Each step goes through the same construction, so each level is created on the way down. Nothing in the returned object tells the caller that this has happened.

Take an empty store and the call GetSubGroup("a/b/c").Get("x"). Under the present lines, "a" is created, then "b" inside it, then "c" inside that, and only then does Get look for "x", miss, and return null. The answer is right, but three empty containers now persist. Under the new lines the same call returns null and the store still holds nothing, because Get finds no "a" and stops there.

The root cause is that the wrapper can only represent a container that already exists. Its single field is _container, and Get and Set both use it directly. To describe a group that may not exist yet, the object has to know where the group would live: which settings object it belongs to and under which name. That is what I add, as _parent and _containerName, set only by a private constructor that GetSubGroup uses.

I considered a smaller fix: have GetSubGroup check whether the container exists and return null if it does not. That would break the most natural use, asking for a group and then writing to it, and it would force a null check on every reader. Callers get a usable object today and should continue to. Deferring the creation keeps the contract and removes only the side effect.

Another option is to ask for the container with a disposition that demands it already exist and catch the failure. That turns an ordinary miss into an exception on every read of an unwritten group. Looking the name up in the parent's Containers collection gives a plain yes or no, in the same TryGetValue style Get already uses for values, so I prefer that.

The work then splits into two operations. TryOpenContainer finds the container if it is there and never creates anything; it first asks the parent to do the same, so a missing level anywhere above ends the search. EnsureContainer does the creating: it makes sure of the parent first and then calls the existing GetContainer, which still has its guard on _container being null. Reading and removing use the former, storing uses the latter.

Set needs care because it has two meanings. A null value is a deletion, and deleting from a group that does not exist should not bring the group into being, so that branch only calls Remove when TryOpenContainer succeeds. A real value calls EnsureContainer and then assigns. On an empty store, GetSubGroup("a/b").Set("x", null) today leaves "a" and "b" behind; afterwards it leaves nothing. GetSubGroup("a/b").Set("x", "1") ends in the same state either way, with "x" holding "1" in "b".

An important case is two wrappers for the same unwritten group, since every GetSubGroup call with a non-empty path gives a fresh object. One may read, get null, and be kept; then the other writes. If the first remembered that the group was absent, it would go on returning null forever. So only a successful find is stored in _container, and a miss is looked up again on the next call. The extra lookups fall only on groups that do not exist yet, which seems a fair price.

Objects built directly on a container must not change. For those _parent is null, and TryOpenContainer answers true at once, so Get and Set go straight to _container as they do now. I also want a settings object wrongly built on a null container to go on failing when read, not quietly return null, and answering true in that case preserves it. The mobile application creates its settings object by passing a container name to the public constructor, and I leave that path alone.

One difference is visible to callers. If the platform rejects a group name, for instance one that is too long, the failure currently comes out of GetSubGroup. With creation deferred, it probably comes out of the first Set instead, and a read may simply find nothing. That follows directly from not touching the store on lookup, and I would rather state it in the method's remarks than add name checks here that guess at the platform's rules.

There is one point I want to confirm on a device: the name lookup in Containers should treat letter case the same way CreateContainer does. I expect it does, since both address the same store, but if they differed, a group requested with other casing than it was created with would read as missing. Code elsewhere that inspects the raw containers and counts on empty groups being present is unlikely, but also worth a quick search.

The comments have to follow the behaviour. The one beside CreateContainer says that asking for a group never fails for a missing name, which no longer describes when that line runs. The note in GetSubGroup that "a/b/c" opens "a" is also wrong once nothing is opened, as is the remark about the last group opened. The path rules themselves stay: the split is still at the first slash, and a trailing slash still yields the group before it.

Tests should pin down the store as well as the return values. Reading "a/b/c" on an empty container returns null and leaves Containers empty, and so does setting null. Storing a string creates all three levels and reads back through a fresh wrapper. A wrapper that has already returned null must see a value written later through another one. Finally, a group that already exists with values in it must read, overwrite and delete exactly as it does today.

@@ -11,7 +11,14 @@
     [System.CLSCompliant(false)]
     public class ApplicationDataSettings : ISettings, IParameters
     {
+        // Null while this is a subgroup whose container has not been found or created yet.
         private ApplicationDataContainer _container;
+
+        // Group that holds this one. Null if the object was created directly on a container.
+        private readonly ApplicationDataSettings _parent;
+
+        // Name of this group in the parent. Only used together with _parent.
+        private readonly string _containerName;
 
         /// <summary>
         /// Create a top level container. 
@@ -44,6 +51,17 @@
         }
 
         /// <summary>
+        /// Create a subgroup whose container is not created until a value is stored in it. 
+        /// </summary>
+        /// <param name="parent">Group that holds the subgroup</param>
+        /// <param name="containerName">Container name in the parent group</param>
+        private ApplicationDataSettings(ApplicationDataSettings parent, string containerName)
+        {
+            _parent = parent;
+            _containerName = containerName;
+        }
+
+        /// <summary>
         /// Get or create container
         /// </summary>
         /// <param name="parentContainer">Parent container</param>
@@ -52,14 +70,55 @@
         {
             if (_container == null)
             {
-                // Always disposition opens an existing container or creates it, so asking for a
-                // group never fails for a missing name.
+                // Always disposition opens an existing container or creates it, so this never
+                // fails for a missing name. Reads of a subgroup must not get here.
                 _container = containerName == null
                     ? parentContainer
                     : parentContainer.CreateContainer(containerName, Windows.Storage.ApplicationDataCreateDisposition.Always);
             }
         }
 
+        /// <summary>
+        /// Find the container of this group without creating anything
+        /// </summary>
+        /// <returns>False if the group, or a group above it, does not exist yet</returns>
+        private bool TryOpenContainer()
+        {
+            if (_container != null || _parent == null)
+            {
+                // Already found, or created directly on a container.
+                return true;
+            }
+
+            if (!_parent.TryOpenContainer())
+            {
+                return false;
+            }
+
+            ApplicationDataContainer container;
+
+            if (!_parent._container.Containers.TryGetValue(_containerName, out container))
+            {
+                // The miss is not remembered, another object may create the group later.
+                return false;
+            }
+
+            _container = container;
+            return true;
+        }
+
+        /// <summary>
+        /// Get or create the container of this group, including all missing groups above it
+        /// </summary>
+        private void EnsureContainer()
+        {
+            if (_container == null && _parent != null)
+            {
+                _parent.EnsureContainer();
+                GetContainer(_parent._container, _containerName);
+            }
+        }
+
         #region Implementation of IParameters
         /// <summary>
         /// Get a subgroup container
@@ -77,6 +136,10 @@
         /// </summary>
         /// <param name="path">Hierarchical path. '/' is the level seperator</param>
         /// <returns>Setting object</returns>
+        /// <remarks>
+        /// Nothing is created by this call. Missing containers are created when the first value is
+        /// stored in the group, so a name that the platform refuses may not fail before that.
+        /// </remarks>
         public ISettings GetSubGroup(string path)
         {
             if (String.IsNullOrEmpty(path))
@@ -90,16 +153,16 @@
             if (dex < 0)
             {
                 // Each call builds a new wrapper; groups are never cached, but their stored values
-                // persist.
-                return new ApplicationDataSettings(_container, path);
-            }
-
-            // Splits at the first '/', so "a/b/c" opens "a" and then resolves "b/c" inside it.
+                // persist. The container itself is looked up when the wrapper is used.
+                return new ApplicationDataSettings(this, path);
+            }
+
+            // Splits at the first '/', so "a/b/c" refers to "a" and then resolves "b/c" inside it.
             string containerName = path.Substring(0, dex);
             string subPath = path.Substring(dex + 1);
 
-            // A trailing '/' leaves an empty remainder, which returns the last group opened.
-            return new ApplicationDataSettings(_container, containerName).GetSubGroup(subPath);
+            // A trailing '/' leaves an empty remainder, which returns the last group named.
+            return new ApplicationDataSettings(this, containerName).GetSubGroup(subPath);
         }
 
         /// <summary>
@@ -111,7 +174,8 @@
         {
             object value;
 
-            if (_container.Values.TryGetValue(name, out value))
+            // A group that does not exist yet has no values, and reading must not create it.
+            if (TryOpenContainer() && _container.Values.TryGetValue(name, out value))
             {
                 // Values are expected to be strings; a stored value of another type makes this
                 // cast throw.
@@ -132,10 +196,16 @@
             // Storing null means deletion, so a null value never lands in the container.
             if (value == null)
             {
-                _container.Values.Remove(name);
+                // Nothing to remove from a group that does not exist yet.
+                if (TryOpenContainer())
+                {
+                    _container.Values.Remove(name);
+                }
             }
             else
             {
+                // The first stored value is what brings the group into being.
+                EnsureContainer();
                 _container.Values[name] = value;
             }
         }
